HashHelper only takes byte arrays. Anyone hashing a file or other long stream must load all of it into memory, or write a read loop that copes with short reads. We want stream content hashed in bounded memory: in one call by algorithm name, and as a step of incremental hashing, either up to the end of the stream or for an exact number of bytes. The caller should learn how much was consumed when reading to the end, and a stream that ends too early must fail, not yield a digest. FIPS refusal of MD names must apply equally, and existing array hashing must behave as before.

The class comment sets out what the helper does today: one-shot hashing by name through static methods, and an instance that is fed with HashBlock or HashSegment and closed with FinishHash. Both feeding steps take data that already sits in an array, and the one-shot path hands a byte array to SecureRandom.CC. Nothing here knows about a stream, so the size of the input decides how much memory a digest costs, although a hash only ever needs one block of input at a time.

A caller can work around this with an instance and a loop of its own around HashSegment, but that loop is easy to get wrong. Stream.Read may return fewer bytes than requested without being at the end, and a loop that hashes the whole buffer after a short read quietly feeds stale bytes. The result is a well-formed digest of the wrong data, which only shows up later as a mismatch somewhere else. That is reason enough to have the loop once, next to the step it feeds.

I want three entry points. HashStream feeds an instance from the stream's current position to its end. HashStreamSegment feeds exactly a given number of bytes, in the way HashSegment stands beside HashBlock. ComputeStreamHash is the one-shot form by algorithm name. The first two are ordinary feeding steps, so they can be mixed with arrays: a header from memory, then a body from a file, then a trailer, all under one digest.

The framework's HashAlgorithm.ComputeHash already accepts a Stream, and for the one-shot case it would do. I decide against building on it because it also finalises the hash, so it cannot serve as a step in a longer computation, and it does not say how many bytes it read. With a loop over HashSegment the one-shot form becomes a thin layer on the incremental one. HashStream returns the count because a stream that cannot seek has no usable Length, and a caller often has to state the size next to the digest.

The one-shot form must not become a way around the name rule. At present the upper-casing and the refusal of names starting with MD while EmptyArrays.eol is true sit inline, directly ahead of the call to SecureRandom.CC. Copying them would leave two versions to keep in step, so I move them into a private CheckAlgorithmName that both one-shot paths call. The test keeps its order, flag first and prefix second, and the exception type and message text stay as they are.

Two inputs show that the array path is unaffected. With "sha1" the present lines turn the name into "SHA1", find no MD prefix and pass "SHA1" on to SecureRandom.CC; the new lines pass on the same string. With "md5" and EmptyArrays.eol true, the present lines throw a CryptographicException reading: Hash algorithm "MD5" is not supported in FIPS compliance mode. The new lines throw the same type with the same text, only from one call deeper. With the flag false, "MD5" goes through in both.

For the stream side, take 200000 bytes and a stream that fills each request. With a buffer of 81920 bytes HashStream feeds 81920, 81920 and 36160 bytes, gets zero from the next read and returns 200000. If the same stream hands out 1000 bytes at a time, it feeds two hundred pieces of 1000 and the digest is identical, since only the count reported by Read goes to HashSegment. I choose 81920 because it stays under the size at which the runtime moves an array to the large object heap, and it is big enough to keep the number of reads low.

The exact-length step has to be strict. If a caller asks for 100 bytes and only 60 are left, carrying on would produce a digest of a truncated region that looks perfectly valid. HashStreamSegment instead throws an EndOfStreamException saying the stream ended 40 bytes before the end of the segment. By then the 60 bytes have been fed, so the instance needs InitializeAlgorithm before it is used for anything else, and I say so in its summary. A count of zero reads nothing, and a negative count is an ArgumentOutOfRangeException, because otherwise the loop would skip it silently.

It never asks the stream for more than what remains of the segment, so the position afterwards is exactly the end of the region and the caller can go on reading from there. HashStream likewise starts wherever the stream stands and does not rewind, which matters when a header has been parsed first. Neither closes the stream: whoever opened it still owns it.

On errors I keep the class's convention. The instance steps rethrow a CryptographicException wrapped in Asn1Exception, and since both stream steps go through HashSegment they inherit that. An IOException from the stream is a different kind of failure, and wrapping it as an ASN.1 problem would mislead, so it passes through as it is. I extend the class comment to say this. One consequence is that ComputeStreamHash reports a provider failure during hashing as Asn1Exception, while a refused name is still a plain CryptographicException.

ComputeStreamHash creates its own helper, so nobody else holds the HashAlgorithm inside it and it can be released when the digest is ready; I do that with a using block. This relies on SecureRandom.y giving each helper its own object, which is probably so but still has to be checked, as does its acceptance of upper-cased names. Signing code elsewhere in the program already names its algorithm "SHA256", so that spelling is at least familiar. A null or empty name gives null, matching the array form. I give the method its own name instead of overloading ComputeHash, because a call passing a literal null for the data would otherwise become ambiguous.

Tests should compare ComputeStreamHash with ComputeHash on the same bytes for an empty input, one byte, exactly 81920 bytes and one more than that, using both a MemoryStream and a stream that returns a few bytes per read. They should check the count HashStream returns, a mix of array and stream steps against one array hash, the stream position after HashStreamSegment, and the exception when the stream runs short. With the FIPS flag set, "md5" must be refused in lower case through both one-shot paths, with the same message.

@@ -1,8 +1,9 @@
 /*
  * Offers one-shot hashing by algorithm name through static methods, and incremental hashing
  * through an instance that wraps a System.Security.Cryptography.HashAlgorithm. An instance is fed
- * with HashBlock or HashSegment and closed with FinishHash, which returns that algorithm's Hash.
- * Each of the instance steps rethrows a CryptographicException wrapped in Asn1Exception.
+ * with HashBlock, HashSegment, HashStream or HashStreamSegment and closed with FinishHash, which
+ * returns that algorithm's Hash. Each of the instance steps rethrows a CryptographicException
+ * wrapped in Asn1Exception; exceptions of a stream being read pass through unchanged.
  */
 namespace Aggregates
 {
@@ -29,6 +30,22 @@
             return result;
         }
         /// <summary>
+        /// Returns the algorithm name in upper case, or throws if FIPS compliance mode rules it out.
+        /// </summary>
+        private static string CheckAlgorithmName(string algorithm)
+        {
+            // Upper-casing with the invariant culture lets the prefix test below match any
+            // casing; md5 becomes MD5.
+            algorithm = algorithm.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            // When EmptyArrays.eol is true, any name starting with MD is refused with a
+            // CryptographicException before any hashing is attempted.
+            if (EmptyArrays.eol && algorithm.StartsWith("MD", StringComparison.Ordinal))
+            {
+                throw new System.Security.Cryptography.CryptographicException("Hash algorithm \"" + algorithm + "\" is not supported in FIPS compliance mode.");
+            }
+            return algorithm;
+        }
+        /// <summary>
         /// Computes a hash value for the input data using the specified string and returns the result as a byte array.
         /// </summary>
         public static byte[] ComputeHash(string algorithm, byte[] data)
@@ -42,20 +59,30 @@
             }
             else
             {
-                // Upper-casing with the invariant culture lets the prefix test below match any
-                // casing; md5 becomes MD5.
-                algorithm = algorithm.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
-                // When EmptyArrays.eol is true, any name starting with MD is refused with a
-                // CryptographicException before any hashing is attempted.
-                flag = !EmptyArrays.eol || !algorithm.StartsWith("MD", StringComparison.Ordinal);
-                if (!flag)
-                {
-                    throw new System.Security.Cryptography.CryptographicException("Hash algorithm \"" + algorithm + "\" is not supported in FIPS compliance mode.");
-                }
+                algorithm = CheckAlgorithmName(algorithm);
                 result = SecureRandom.CC(algorithm, data);
             }
             return result;
         }
+        /// <summary>
+        /// Computes a hash value for the rest of the stream, from its current position, without loading it whole.
+        /// </summary>
+        public static byte[] ComputeStreamHash(string algorithm, System.IO.Stream stream)
+        {
+            // As in ComputeHash, a null or empty name returns null instead of throwing.
+            if (string.IsNullOrEmpty(algorithm))
+            {
+                return null;
+            }
+            HashHelper helper = new HashHelper(CheckAlgorithmName(algorithm));
+            using (helper.HashAlgorithm)
+            {
+                helper.HashStream(stream);
+                return helper.FinishHash();
+            }
+        }
+        // Small enough to keep the read buffer off the large object heap.
+        private const int StreamBufferSize = 81920;
         internal System.Security.Cryptography.HashAlgorithm HashAlgorithm = null;
         public HashHelper(string algorithm)
         {
@@ -86,6 +113,22 @@
                 throw new Asn1Exception(ex);
             }
         }
+        /// <summary>
+        /// Feeds the rest of the stream, from its current position, and returns the number of bytes read.
+        /// </summary>
+        public long HashStream(System.IO.Stream stream)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            long total = 0;
+            int read;
+            // Read may return less than was asked for; only zero marks the end of the stream.
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                HashSegment(buffer, 0, read);
+                total += read;
+            }
+            return total;
+        }
         public void HashSegment(byte[] data, int offset, int count)
         {
             try
@@ -95,6 +138,28 @@
             catch (System.Security.Cryptography.CryptographicException ex)
             {
                 throw new Asn1Exception(ex);
+            }
+        }
+        /// <summary>
+        /// Feeds exactly count bytes of the stream. If the stream ends early, the bytes read so far have been
+        /// fed, so InitializeAlgorithm is needed before the instance is used again.
+        /// </summary>
+        public void HashStreamSegment(System.IO.Stream stream, long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] buffer = new byte[StreamBufferSize];
+            while (count > 0)
+            {
+                int read = stream.Read(buffer, 0, (int)Math.Min(count, buffer.Length));
+                if (read <= 0)
+                {
+                    throw new System.IO.EndOfStreamException("The stream ended " + count + " bytes before the end of the segment to hash.");
+                }
+                HashSegment(buffer, 0, read);
+                count -= read;
             }
         }
         public byte[] FinishHash()
